Message texts are tied to whichever UI culture performs the first lookup in the process. Every later caller gets those same texts, even on a thread running under another UI culture, so a service working for users of several languages answers some of them in the wrong one. A second thread that asks during the first load can also get the unknown-message placeholder for a number that exists.

Lookups should follow the calling thread's UI culture and never see a half-loaded set. Folders for intermediate cultures, such as sr-Latn for sr-Latn-RS, should count too. Existing calls and precedence must stay as they are.

The trouble starts in init. It checks a static init_done flag, sets it, and then loads from folders named after CultureInfo.CurrentUICulture. Everything goes into two static dictionaries, class_list and message_list, which belong to the process and not to a culture. The culture is therefore read exactly once, by whichever thread happens to ask first, and every later call returns at the first line of init.

Take a process whose first lookup runs under de-AT and whose second runs under en-US. Today the first call reads Resources/de-AT, then Resources/de, then Resources. The second call finds init_done true, so a number with a German text under Resources/de comes back in German. If the two calls arrive in the opposite order, the German user gets the English or neutral text instead. The result depends on timing, which is the worst kind of localisation fault to chase.

This reaches further than direct lookups. FB_EXCEPTION fills its error_message through get_brief_msg_string and get_formatted_brief_msg_str, and ipfs_session calls get_msg directly for a close status. None of those calls passes a culture, so the sensible contract is the usual .NET one: the calling thread's CurrentUICulture decides. That lets every existing call keep its signature and simply start getting the right language.

The same flag has a second fault. It is set before loading begins, and nothing locks it. A second thread that arrives during the first load passes straight through and searches a message_list that is still being filled. It can miss a number that is about to be added and get the placeholder, so 255 comes back as "Unknown message number 0xFF" although a file defines it. It also reads a Dictionary while another thread writes to it, which the class does not support.

My answer is to make the loaded set an object of its own. A MSG_CATALOG holds one class_list and one message_list, and a static dictionary keyed by culture name holds the catalogs. get_catalog picks the one for the calling thread's UI culture, building it the first time that culture appears. In the example, de-AT and en-US each get a catalog, and each caller reads only from its own.

I consider clearing the dictionaries and reloading whenever the culture changes, and reject it. Two threads with different cultures would then throw away each other's work on every call, and a lookup could still run into a half-filled table. Making the static fields per thread is no better: it would parse the same files once for every pool thread. One catalog per culture costs memory only for cultures actually in use.

Class entries have to go into the catalog together with the messages. A CLASS_ENTRY keeps the class name from the first file that mentions its number, and that first file depends on the culture's folder order. Sharing class_list across cultures would let the first culture decide the names used by the others, which is the same fault on a smaller scale.

The lock needs some care. get_catalog holds it for both the search and the load, so another thread waits for the finished catalog instead of seeing part of one. After the load nothing writes to a catalog any more, so get_msg can search it outside the lock. The price is that the first lookup for a new culture delays all other lookups while files are read. I accept that, since it happens once per culture and keeps the rule easy to state.

I add the new catalog to the dictionary before filling it, and that order matters. Loading goes through FB_PATH.fb_utils_dir_name, and if that ever throws an exception type that looks up its own text here, the lookup comes back in on the same thread. The lock admits its owner again, and the nested call finds the registered catalog and answers from what is there. Registering it only after loading would recurse. Today's early init_done gives the same protection, and it also means a failed load is not retried; I keep both properties. Whether a static initialiser in FB_PATH could itself ask for a message while another thread loads still has to be checked, because that could make the two wait on each other.

The folder list is the other half of choosing texts by culture. At present it is the culture's Name plus TwoLetterISOLanguageName when the two differ. For sr-Latn-RS that gives sr-Latn-RS and sr, so a Resources/sr-Latn folder is never read, and a Latin-script user may fall through to whatever sr contains. Following CultureInfo.Parent gives sr-Latn-RS, sr-Latn, sr, which is the fallback a .NET developer expects. Exact parents come from the platform's culture data, so a few cultures may gain a further parent folder in the same way.

Existing precedence has to survive this. For de-AT the new list is de-AT and de, the same two names in the same order as now, and for plain de it is just de, so that folder is still read only once. If the parents do not lead to the two-letter code, I append it at the end, so no folder that is read today drops out. The invariant culture has an empty name and the code iv; it keeps yielding those two entries because the culture's own name is added unconditionally. The parent loop stops at an empty name or at a name already in the list, so an odd custom culture cannot make it run forever.

The loaders can stay mostly as they are. add_msgs and load_and_add_msgs receive the message table as a parameter named message_list, so the rule that the first copy of a number wins is untouched. load_and_add_classes_and_msgs takes the catalog and a sequence of culture subfolders in place of two nullable strings, and walks that sequence before reading the plain per-class file and the inline messages. The culture folders themselves are loaded with an empty sequence, matching the null pair passed today.

On the lookup side, get_msg and get_enum_names_for_msg_number take a local reference to the current catalog's table where they used to call init. get_msg searches it twice on a miss, once for the number and once for UNKNOWN_MESSAGE_NUMBER. Holding a single reference means both searches use the same culture, so a translated placeholder fits the caller too. The comments that speak of a process-wide cache and of init need rewording along with this.

Tests should put one number in Resources/de and in Resources with different texts, look it up under de-AT, then en-US, then de-AT again, and expect German, neutral, German. Another should define a number only under Resources/sr-Latn and find it from sr-Latn-RS. A third should start several threads at once on a culture not used before and require that none of them gets the placeholder for a defined number. A precedence case with the same number in de-AT, de and the base folder should confirm that de-AT still wins.

@@ -1,8 +1,9 @@
 /*
- * Builds a process-wide cache of numbered messages from XML files and answers lookups by number or
- * enum value. It also sorts send error numbers into categories. The first lookup runs init once,
- * which reads Messages.xml from culture-specific folders under Resources and then from Resources
- * itself. Each class element found there pulls in per-class XML files from the region, language
+ * Builds one catalog of numbered messages per UI culture from XML files and answers lookups by
+ * number or enum value from the catalog of the calling thread's UI culture. It also sorts send
+ * error numbers into categories. The first lookup under a culture loads its catalog, which reads
+ * Messages.xml from the folders of the culture and its parents under Resources and then from
+ * Resources itself. Each class element found there pulls in per-class XML files from the culture
  * and base folders, and then its own inline messages. A message number is added only when absent,
  * so whatever loads first wins, and the culture-specific folders are read before the neutral ones.
  * Lookups return clones, and unknown numbers get a formatted placeholder message.
@@ -28,8 +29,8 @@
 		/// </summary>
 		public const string	MESSAGES_XML_FILE_NAME = "Messages.xml";
 		/// <summary>
-		/// Root folder name under FB_PATH.fb_utils_dir_name; init appends the UI culture names to
-		/// it.
+		/// Root folder name under FB_PATH.fb_utils_dir_name; load_catalog appends the culture
+		/// folder names to it.
 		/// </summary>
 		public const string	RESOURCES_PATH_NAME = "Resources";
 
@@ -42,7 +43,7 @@
 
 		/// <summary>
 		/// Class this message was loaded under; shared by reference among all messages of that
-		/// class, and read by get_enum_names_for_msg_number.
+		/// class in the same catalog, and read by get_enum_names_for_msg_number.
 		/// </summary>
 		CLASS_ENTRY	class_entry;
 
@@ -103,11 +104,11 @@
 			return text;
 		}
 		/// <summary>
-		/// Adds one cache entry per child element of a class node, numbered from the element name.
-		/// A number that is already cached is skipped, so the earliest load wins and later files
-		/// cannot override it.
-		/// </summary>
-		static void		add_msgs ( XmlNode	class_node, CLASS_ENTRY	class_entry )
+		/// Adds one entry to message_list per child element of a class node, numbered from the
+		/// element name. A number that is already in the list is skipped, so the earliest load
+		/// wins and later files cannot override it.
+		/// </summary>
+		static void		add_msgs ( XmlNode	class_node, CLASS_ENTRY	class_entry, Dictionary<uint,FB_MSG> message_list )
 		{
 			string	msg_name;
 			uint	msg_number;
@@ -147,7 +148,7 @@
 		/// the class_ elements whose name attribute matches this class, ignoring case. A missing or
 		/// malformed file is swallowed and simply adds nothing.
 		/// </summary>
-		static void		load_and_add_msgs ( string sub_dir, CLASS_ENTRY	class_entry )
+		static void		load_and_add_msgs ( string sub_dir, CLASS_ENTRY	class_entry, Dictionary<uint,FB_MSG> message_list )
 		{
 			XmlDocument doc = new XmlDocument();
 
@@ -170,7 +171,7 @@
 						{
 							if ( String.Compare ( class_name, class_entry.class_name, true ) == 0 )
 							{
-								add_msgs ( node, class_entry );
+								add_msgs ( node, class_entry, message_list );
 							}
 						}
 					}
@@ -179,12 +180,13 @@
 		}//load_and_add_msgs
 		/// <summary>
 		/// Reads Messages.xml in sub_dir and registers each class_ element by its number, reusing
-		/// any entry already in class_list. It then loads messages in a fixed order: the per-class
-		/// file in the region folder, then in the language folder, then in sub_dir itself, and
-		/// finally the inline messages. Because add_msgs keeps the first copy of a number, this
-		/// order sets precedence.
-		/// </summary>
-		static void		load_and_add_classes_and_msgs ( string sub_dir, string language_region_sub_dir, string language_neutral_sub_dir )
+		/// any entry already in the catalog's class_list. It then loads messages in a fixed order:
+		/// the per-class file in each of culture_sub_dirs as they are given, then in sub_dir
+		/// itself, and finally the inline messages. Because add_msgs keeps the first copy of a
+		/// number, this order sets precedence, so culture_sub_dirs must run from most to least
+		/// specific.
+		/// </summary>
+		static void		load_and_add_classes_and_msgs ( string sub_dir, IEnumerable<string> culture_sub_dirs, MSG_CATALOG catalog )
 		{
 			XmlDocument doc = new XmlDocument();
 
@@ -214,25 +216,21 @@
 								// Class numbers are shared across directories, so the entry
 								// created by the first file naming a class keeps that file's class
 								// name.
-								if ( !class_list.TryGetValue ( class_number, out class_entry ) )
+								if ( !catalog.class_list.TryGetValue ( class_number, out class_entry ) )
 								{
 									class_entry = new CLASS_ENTRY ( class_name, class_number );
-									class_list.Add ( class_number, class_entry );
+									catalog.class_list.Add ( class_number, class_entry );
 								}
 
 								//load messages attributes from locale-specific message databases.
-								if ( language_region_sub_dir != null )
+								foreach ( string culture_sub_dir in culture_sub_dirs )
 								{
-									load_and_add_msgs ( Path.Combine ( Path.Combine ( FB_PATH.fb_utils_dir_name, sub_dir ), language_region_sub_dir ), class_entry );
+									load_and_add_msgs ( Path.Combine ( Path.Combine ( FB_PATH.fb_utils_dir_name, sub_dir ), culture_sub_dir ), class_entry, catalog.message_list );
 								}
-								if ( language_neutral_sub_dir != null )
-								{
-									load_and_add_msgs ( Path.Combine ( Path.Combine ( FB_PATH.fb_utils_dir_name, sub_dir ), language_neutral_sub_dir ), class_entry );
-								}
-
-								load_and_add_msgs ( Path.Combine ( FB_PATH.fb_utils_dir_name, sub_dir ), class_entry );
-
-								add_msgs ( node, class_entry );
+
+								load_and_add_msgs ( Path.Combine ( FB_PATH.fb_utils_dir_name, sub_dir ), class_entry, catalog.message_list );
+
+								add_msgs ( node, class_entry, catalog.message_list );
 							}
 						}
 					}//foreach
@@ -242,43 +240,84 @@
 		}//load_and_add_classes_and_msgs
 
 		/// <summary>
-		/// Loads every source in order from most to least specific culture. For a UI culture named
-		/// de-AT it reads Resources/de-AT, then Resources/de, then Resources with de-AT and de as
-		/// the per-class subfolders.
-		/// </summary>
-		static	void		init()
-		{
-			//only run this method once, the first time it is called
-			if ( init_done ) return;
-			// The flag is set before loading, so a load that throws is not retried on later calls.
-			init_done = true;
-
+		/// Lists the folder names to search for a culture, from most to least specific: the
+		/// culture itself, its parents, and the two-letter language code if the parents did not
+		/// already supply it. For example, de-AT gives de-AT and de, and sr-Latn-RS gives
+		/// sr-Latn-RS, sr-Latn and sr.
+		/// </summary>
+		static	List<string>	get_culture_dir_names ( CultureInfo culture )
+		{
+			List<string>	dir_names = new List<string>();
+
+			// Added unconditionally, so the invariant culture contributes its empty name.
+			dir_names.Add ( culture.Name );
+
+			// The chain ends at the invariant culture, whose name is empty. A name seen before
+			// also ends it, so a culture that is its own ancestor cannot loop forever.
+			CultureInfo	parent = culture.Parent;
+			while ( parent.Name.Length != 0 && !dir_names.Contains ( parent.Name ) )
+			{
+				dir_names.Add ( parent.Name );
+				parent = parent.Parent;
+			}
+
+			// Skipped for cultures such as de, whose name already equals the two-letter code, so
+			// the same folder is not read twice.
+			if ( !dir_names.Contains ( culture.TwoLetterISOLanguageName ) )
+			{
+				dir_names.Add ( culture.TwoLetterISOLanguageName );
+			}
+			return dir_names;
+		}
+		/// <summary>
+		/// Loads every source into the catalog in order from most to least specific culture. For a
+		/// culture named de-AT it reads Resources/de-AT, then Resources/de, then Resources with
+		/// de-AT and de as the per-class subfolders.
+		/// </summary>
+		static	void		load_catalog ( MSG_CATALOG catalog, CultureInfo culture )
+		{
 			try
 			{
-				//load message names and string messages from current UI culture message database.
+				List<string>	culture_dir_names = get_culture_dir_names ( culture );
+
+				//load message names and string messages from the culture's own message databases.
 				//these are the first source of messages
-				load_and_add_classes_and_msgs ( RESOURCES_PATH_NAME + Path.DirectorySeparatorChar + CultureInfo.CurrentUICulture.Name, null, null );
-				// Skipped for neutral cultures such as de, whose name already equals the
-				// two-letter code, so the same folder is not read twice.
-				if ( CultureInfo.CurrentUICulture.TwoLetterISOLanguageName != CultureInfo.CurrentUICulture.Name )
-				{
-					load_and_add_classes_and_msgs ( RESOURCES_PATH_NAME + Path.DirectorySeparatorChar + CultureInfo.CurrentUICulture.TwoLetterISOLanguageName, null, null );
-				}
-				load_and_add_classes_and_msgs ( RESOURCES_PATH_NAME, CultureInfo.CurrentUICulture.Name,
-												( CultureInfo.CurrentUICulture.TwoLetterISOLanguageName != CultureInfo.CurrentUICulture.Name ) ? CultureInfo.CurrentUICulture.TwoLetterISOLanguageName : null );
+				foreach ( string dir_name in culture_dir_names )
+				{
+					load_and_add_classes_and_msgs ( RESOURCES_PATH_NAME + Path.DirectorySeparatorChar + dir_name, new string[0], catalog );
+				}
+				load_and_add_classes_and_msgs ( RESOURCES_PATH_NAME, culture_dir_names, catalog );
 			}
 			catch {}
 		}
-		static	bool			init_done = false;
-		/// <summary>
-		/// Classes keyed by the number parsed from their class_ element name.
-		/// </summary>
-		static  Dictionary<uint,CLASS_ENTRY>	class_list = new Dictionary<uint,CLASS_ENTRY>();
-		/// <summary>
-		/// Message cache keyed by message number; entries are never replaced once added, and
-		/// get_msg hands out clones of them.
-		/// </summary>
-		static  Dictionary<uint,FB_MSG>			message_list = new Dictionary<uint,FB_MSG>();
+		/// <summary>
+		/// Returns the catalog for the calling thread's UI culture, loading it the first time that
+		/// culture is seen. Other threads wait while a catalog loads, so they only ever get a
+		/// complete one, which can then be read without the lock.
+		/// </summary>
+		static	MSG_CATALOG	get_catalog()
+		{
+			CultureInfo	culture = CultureInfo.CurrentUICulture;
+
+			lock ( catalogs )
+			{
+				MSG_CATALOG	catalog;
+				if ( !catalogs.TryGetValue ( culture.Name, out catalog ) )
+				{
+					catalog = new MSG_CATALOG();
+					// Registered before loading, so a load that fails is not retried on later
+					// calls, and a lookup made by the loading thread itself does not load again.
+					catalogs.Add ( culture.Name, catalog );
+					load_catalog ( catalog, culture );
+				}
+				return catalog;
+			}
+		}
+		/// <summary>
+		/// Catalogs keyed by culture name; also the lock object that guards their creation and
+		/// loading.
+		/// </summary>
+		static  Dictionary<string,MSG_CATALOG>	catalogs = new Dictionary<string,MSG_CATALOG>();
 
 		/// <summary>
 		/// Builds a plain FB_RESOURCE_MSG from an XML string by deserializing into A and copying
@@ -330,12 +369,12 @@
 		}
 
 		/// <summary>
-		/// Reports the class and message names recorded for a number, loading the cache first. On a
-		/// miss both refs are set to empty strings and false is returned.
+		/// Reports the class and message names recorded for a number in the catalog of the current
+		/// UI culture. On a miss both refs are set to empty strings and false is returned.
 		/// </summary>
 		public	static	bool	get_enum_names_for_msg_number ( uint msg_number, ref string class_name_str, ref string msg_name_str )
 		{
-			init(); 
+			Dictionary<uint,FB_MSG>	message_list = get_catalog().message_list;
 			
 			FB_MSG fb_msg;
 			if ( message_list.TryGetValue ( msg_number, out fb_msg ) )
@@ -370,8 +409,9 @@
 		/// </summary>
 		public static FB_RESOURCE_MSG	get_msg ( uint msg_number, out MESSAGE_DLL_RETURN msg_dll_return )
 		{
-			//load message names and string messages from current UI culture message database if not already done
-			init(); 
+			//load message names and string messages from current UI culture message database if not already done.
+			//both lookups below use this one list, so the placeholder is in the same language
+			Dictionary<uint,FB_MSG>	message_list = get_catalog().message_list;
 				
 			FB_MSG fb_msg;
 			if ( message_list.TryGetValue ( msg_number, out fb_msg ) )
@@ -612,8 +652,26 @@
 		};
 
 		/// <summary>
-		/// Name and number of a message class, created once per class number and referenced by each
-		/// of its messages.
+		/// Everything loaded for one UI culture. It is filled by load_catalog and only read after
+		/// that.
+		/// </summary>
+		class MSG_CATALOG
+		{
+			/// <summary>
+			/// Classes keyed by the number parsed from their class_ element name. They are kept per
+			/// culture because the first file naming a class decides its class name.
+			/// </summary>
+			public Dictionary<uint,CLASS_ENTRY>	class_list = new Dictionary<uint,CLASS_ENTRY>();
+			/// <summary>
+			/// Messages keyed by message number; entries are never replaced once added, and
+			/// get_msg hands out clones of them.
+			/// </summary>
+			public Dictionary<uint,FB_MSG>		message_list = new Dictionary<uint,FB_MSG>();
+		}
+
+		/// <summary>
+		/// Name and number of a message class, created once per class number in each catalog and
+		/// referenced by each of its messages there.
 		/// </summary>
 		class CLASS_ENTRY
 		{
